The battle camera only follows the midpoint of the ships and always sits at the same fixed depth. When the two ships drift apart, one or both slide off the screen even though the camera is "keeping them in view". I want an optional framing mode that pulls the camera back just far enough for every ship, plus a margin, to stay visible. It should never come closer than today's framing, never go beyond a set limit, and ease rather than jump. It must be off by default so existing scenes look exactly as they do now.

BattleCameraController averages the positions of the non-null ships it was given through SetShips. When at least one exists, it places the camera at that average in x and y, with z fixed at -15. That handles translation but not scale. The class summary says it keeps the two main ships in view, and that only holds while the ships stay close together. The visible area at a fixed distance is fixed. Once the spread between the ships exceeds it, the midpoint is on screen and the ships are not.

A concrete case shows the gap. Suppose a perspective camera with a 60 degree vertical field of view, a 16:9 aspect, and ships at (-25, 0) and (25, 0). Today the camera sits at (0, 0, -15). At that distance the visible half-height is 15 times tan 30°, about 8.66, and the half-width is about 15.40. Both ships are roughly ten units outside the frame on either side, and the player watches empty space between them.

What I want is an opt-in fit. It works out how far back the camera has to be for every ship to be inside the frustum with some padding, then clamps that between a minimum and a maximum distance. The minimum defaults to 15, so whenever the ships are close the camera stays exactly where it is today. The maximum stops a runaway ship from shrinking everything to specks.

The maths for a perspective camera is simple, because the ships are laid out in the plane the camera looks at. I take the largest horizontal and vertical offset of any ship from the centre the controller already computes. I add the padding to each, and turn the horizontal need into a vertical one by dividing by the camera's aspect. The larger of the two is the half-height the view must cover. Dividing it by the tangent of half the vertical fieldOfView (in radians, via Mathf.Deg2Rad) gives the distance. For the example above, the half-width need is 25 + 3 = 28, which is 15.75 once divided by 1.7778. The vertical need is only 3. So 15.75 / 0.57735 gives about 27.3, and the camera sits at z ≈ -27.3 with both ships inside the frame and three units of margin.

With the ships at (-10, 0) and (10, 0) the same sums give (10 + 3) / 1.7778 ≈ 7.31 and 7.31 / 0.57735 ≈ 12.7. That is below the minimum of 15, so the camera stays at -15, identical to the present behaviour. This matters: the feature only ever widens the view, so a scene designed around the current framing never appears closer than it was designed for.

I keep the centre exactly as it is computed now, the mean of the positions, rather than switching to the centre of the bounding box. For two ships they are the same point. For more ships the mean is what players already see, and measuring the largest offset from the mean on each axis is enough to guarantee every ship is inside. The cost is a slightly wider view than a bounds-centred framing would need. Changing where the camera points when fitting is off would be a visible change nobody asked for, and switching centres only when fitting is on would make toggling the option jump the camera sideways.

An orthographic camera is not helped by moving along z, because its framing comes from orthographicSize. Driving that size would need its own floor and ceiling, and the current value is whatever the scene set up. I would be guessing at a baseline. So the fit only applies when the camera is not orthographic. With an orthographic camera the z stays at -15 as before, and nothing changes. A later change can add size fitting if a scene actually uses such a camera.

The distance should not snap every frame, or the camera would twitch as ships manoeuvre. I ease it with Mathf.SmoothDamp, keeping the velocity in a field, with a smooth time serialised so it can be tuned. A smooth time of zero or less means no easing and the target is taken directly. Easing is wrong right after SetShips, because a new battle should start properly framed rather than zooming out from wherever the last one ended. So SetShips raises a flag that makes the next fitted frame take the target directly and clear the velocity.

When the option is off I still keep the stored distance at 15 and zero the velocity. That way, turning the option back on mid-battle after an earlier fit eases outward from the real camera position rather than from a stale value left by that fit. I also expose the option through a small public property besides the serialised field. Battle setup code can then turn it on for particular fights without touching the scene. Setting it does not clear the snap flag that SetShips raised, so enabling it for the first time during a fight jumps straight to the fitted distance rather than pulling back smoothly.

The new serialised fields are the on/off switch, the padding (default 3), the minimum distance (default 15), the maximum distance (default 60) and the smooth time (default 0.4). All defaults are chosen so the off state is byte-for-byte the old placement. The on state matches the old placement whenever the ships are close. The example scene builds the controller from code, probably without assigning these fields, so it keeps the defaults and stays unchanged. BattleManager's calls into the battle intro and the popup are untouched, since nothing outside this controller changes.

A degenerate aspect is guarded against. If the camera reports zero or a negative aspect, which can happen briefly before a render target exists, I fall back to 1 instead of dividing by zero. A single ship gives zero offsets, so the padding alone decides, and the minimum almost certainly wins. With no live ships the existing count check skips positioning entirely, as it does today, so the stored distance is left alone until ships reappear.

The class summary currently promises only that the two main ships are kept in view. It should also describe the optional pull-back, since that is now part of what the controller does. I rewrite it to cover the centring, the fit, and its limits.

A test should pin down three things. With the option off, the camera ends at (mean x, mean y, -15) for any spread. With it on and close ships, the result is still -15. With it on and ships at ±25 on a 60 degree, 16:9 perspective camera, after SetShips, the first frame lands at about -27.3 without easing. Further checks are worth having: a spread large enough to exceed the maximum clamps to -60, and an orthographic camera is left at -15 even with the option on.

@@ -34,18 +34,44 @@
 }
 
 /// <summary>
-/// Keeps the two main ships in view.
+/// Keeps the main ships in view: the camera follows the centre between them and, when fitting
+/// is on, pulls back (between a minimum and a maximum distance) until every ship fits on screen.
+/// Fitting only moves a perspective camera; an orthographic one keeps its framing.
 /// </summary>
 public class BattleCameraController : NonPersistentSingleton<BattleCameraController>
 {
     [SerializeField]
     private Camera m_camera;
+    [SerializeField]
+    private bool m_fitShips = false;
+    [SerializeField]
+    private float m_padding = 3f;
+    [SerializeField]
+    private float m_minDistance = 15f;
+    [SerializeField]
+    private float m_maxDistance = 60f;
+    [SerializeField]
+    private float m_zoomSmoothTime = 0.4f;
 
     private Ship[] m_ships = new Ship[0];
+    private float m_distance = 15f;
+    private float m_zoomVelocity;
+    private bool m_snapZoom = true;
+
+    /// <summary>
+    /// Whether the camera pulls back so that every ship, plus the padding, stays on screen.
+    /// </summary>
+    public bool fitShips
+    {
+        get { return m_fitShips; }
+        set { m_fitShips = value; }
+    }
 
     public void SetShips(Ship[] ships)
     {
         m_ships = ships;
+        m_snapZoom = true;
+        m_zoomVelocity = 0f;
     }
 
     private void Update()
@@ -63,8 +89,53 @@
         if (count > 0)
         {
             centre = centre * (1f / count);
-            m_camera.transform.position = new Vector3(centre.x, centre.y, -15f);
-        }
+            float distance = 15f;
+            if (m_fitShips && !m_camera.orthographic)
+            {
+                distance = FitDistance(centre);
+            }
+            else
+            {
+                m_distance = 15f;
+                m_zoomVelocity = 0f;
+            }
+            m_camera.transform.position = new Vector3(centre.x, centre.y, -distance);
+        }
+    }
+
+    /// <summary>
+    /// The distance at which every ship, plus the padding, fits the view around the centre,
+    /// clamped between the minimum and maximum distance and eased towards from the last frame.
+    /// Right after SetShips the distance is taken directly, so a new battle starts framed.
+    /// </summary>
+    private float FitDistance(Vector3 centre)
+    {
+        float halfWidth = 0f;
+        float halfHeight = 0f;
+        foreach (Ship ship in m_ships)
+        {
+            if (ship != null)
+            {
+                Vector3 offset = ship.transform.position - centre;
+                halfWidth = Mathf.Max(halfWidth, Mathf.Abs(offset.x));
+                halfHeight = Mathf.Max(halfHeight, Mathf.Abs(offset.y));
+            }
+        }
+        float aspect = m_camera.aspect > 0f ? m_camera.aspect : 1f;
+        float needed = Mathf.Max(halfHeight + m_padding, (halfWidth + m_padding) / aspect);
+        float tan = Mathf.Tan(m_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float target = Mathf.Clamp(needed / tan, m_minDistance, m_maxDistance);
+        if (m_snapZoom || m_zoomSmoothTime <= 0f)
+        {
+            m_distance = target;
+            m_zoomVelocity = 0f;
+            m_snapZoom = false;
+        }
+        else
+        {
+            m_distance = Mathf.SmoothDamp(m_distance, target, ref m_zoomVelocity, m_zoomSmoothTime);
+        }
+        return m_distance;
     }
 }
 
